The spectrum plot's axis ranges break when a scan contains a peak whose m/z or intensity is NaN or infinite. If such a value comes first in the peak list, the x range becomes NaN to NaN. A single infinite intensity makes the y range 0 to infinity, which flattens every other peak. The bad peaks are still handed out for drawing as well.

Peaks that cannot be placed on the axes should be left out of the spectrum entirely, so they are not drawn and not counted in the ranges. A scan range that is not finite should be ignored in the same way as an unset one.

The class builds everything from one list, values, which the constructor fills once from DataSelector.GetMsValues. GetValues hands that list out, and GetColors produces one colour per entry. GetXR and GetYR scan it to find the axis ranges. Nothing along this path asks whether a peak's X or Y is an actual number. If the source data carries a NaN or an infinity, for example from a damaged or badly converted file, the value flows straight into the range arithmetic.

GetXR is the worst case because of how it seeds its search. It starts with min and max set to values[0].X and then only replaces them through less-than comparisons. Every comparison against NaN is false, so a NaN in the first peak can never be displaced. The scan-range widening is also written as two less-than comparisons against min and max, so it cannot rescue the result either. The final max <= min test is false for NaN as well, so no padding is applied. The method returns a Range of NaN to NaN.

Take peaks (NaN, 10), (500, 80) and (600, 40) in a scan measured from 100 to 2000, with isBruker unset. Today GetXR returns NaN to NaN. Filtering out the first peak leaves 500 and 600, and the widening to the scan range then gives 100 to 2000. In the Bruker case the same input returns NaN to NaN today. After the fix it returns 500 to 600, because the remaining peaks differ in m/z and no padding is needed.

GetYR fails differently. A NaN intensity is silently skipped there, because max < NaN is false. An infinite intensity, however, wins the comparison. A peak at (700, +Infinity) makes GetYR return 0 to Infinity. Every finite peak then maps to zero height, and the spectrum looks empty even though it holds real data.

I could make each range method skip non-finite values while it scans. That would repair GetXR and GetYR, but GetValues would still return the bad peaks. A caller maps those peaks onto the ranges, so it would then try to place a point at NaN or at infinity. GetColors is documented as index-aligned with values, so any filtering has to happen on the same list that both methods read, not separately inside each getter.

For that reason I filter once, in the constructor. Only peaks whose X and Y are both finite go into values. The header comment already says every getter derives from that single list, so this keeps the design intact. GetColors stays aligned without any change, because it counts the same list. GetXR and GetYR need no new checks inside their loops.

For the test itself I add a small private static helper. It returns true when a float is neither NaN nor infinite, built from float.IsNaN and float.IsInfinity. The helper is needed in two places, so a named method reads better than repeating the pair of calls.

The second place is the scan range in GetXR. The condition msScan.LowMz < msScan.HighMz already rejects an unset range, an inverted range and a NaN bound, since comparisons with NaN are false. It does not reject a HighMz of positive infinity, or a LowMz of negative infinity. Either would pass the test and then widen the axis to infinity. Adding the finiteness check to both bounds closes that hole, and the accompanying comment now says a non-finite scan range is ignored like an unset one.

A caller can notice two things. GetValues may now return fewer peaks than DataSelector supplied. It also returns a list built here rather than the exact instance DataSelector handed back. I expect callers only read and draw the list, but whether anything relies on the identity of that instance still has to be checked. Any caller that only iterates over the peaks gets exactly the drawable ones. Everything else stays as it is: the polarity exclusion, msLevel, GetInformations and GetPolarities do not touch values.

Some edge cases follow from this. If every peak is non-finite, values ends up empty, so GetXR falls back to 0 to 100 and GetYR does too. That matches what a scan with no peaks gets today, and I extend both fallback comments to mention it. A single surviving peak still gets the plus and minus 1 padding. Negative or zero intensities are finite and are kept. The existing max <= 0 fallback in GetYR already handles the all-zero case.

The ordering rule in the file header still holds, since the Bruker flag is still read only in GetXR. I update the header so it says that the peaks are loaded once, with non-finite ones dropped, and that the list is then shared by the getters. That header is where a reader first learns how values is built.

A test should cover several cases. A scan whose first peak has a NaN m/z should give a finite x range that covers the measured LowMz to HighMz. A peak with an infinite intensity should be missing from GetValues, and GetYR should be bounded by the largest finite intensity. GetColors should have the same count as GetValues. A scan with HighMz at positive infinity should ignore the scan range and use only the peaks. A scan whose peaks are all non-finite should give 0 to 100 on both axes.

@@ -1,6 +1,7 @@
 /*
  * Builds the data for one spectrum plot. The constructor picks the scan to show, dropping it when
- * its polarity is excluded, and loads that scan's peaks once into values. The getters then derive
+ * its polarity is excluded, and loads that scan's peaks once into values, leaving out any peak whose
+ * m/z or intensity is not a finite number. The getters then derive
  * everything from that list and from msScan: one colour per peak, the axis label, and the x and y
  * ranges a caller maps peaks onto. GetXR reads isBruker, so Bruker has to be assigned before GetXR
  * is called for the flag to take effect.
@@ -52,9 +53,17 @@
             {
                 this.msScan = scan;
             }
-            // Read once here from msScan, so an excluded scan is read as null; every getter below
-            // works on this same list.
-            this.values = DataSelector.GetMsValues(this.msScan);
+            // Read once here from msScan, so an excluded scan is read as null. Peaks whose m/z or
+            // intensity is NaN or infinite cannot be placed on either axis, so they are left out
+            // here; every getter below works on this same filtered list.
+            this.values = new List<Tuple>();
+            foreach (Tuple peak in DataSelector.GetMsValues(this.msScan))
+            {
+                if (IsFinite(peak.X) && IsFinite(peak.Y))
+                {
+                    this.values.Add(peak);
+                }
+            }
         }
 
         /// <summary>
@@ -103,7 +112,8 @@
         /// </summary>
         internal Range GetXR()
         {
-            // With no peaks the range falls back to 0 to 100.
+            // With no peaks (or none left after non-finite ones are dropped) the range falls back
+            // to 0 to 100.
             if (values.Count == 0)
             {
                 return new Range(0, 100);
@@ -116,9 +126,12 @@
                 if (max < values[i].X) max = values[i].X;
             }
             // Unless isBruker is set, the range widens to cover the scan's measured LowMz to
-            // HighMz; peaks from 150 to 1800 in a 100 to 2000 scan give 100 to 2000. An unset or
-            // inverted scan range is ignored.
-            if (!isBruker && msScan.LowMz < msScan.HighMz)
+            // HighMz; peaks from 150 to 1800 in a 100 to 2000 scan give 100 to 2000. An unset,
+            // inverted or non-finite scan range is ignored.
+            if (!isBruker
+                && IsFinite(msScan.LowMz)
+                && IsFinite(msScan.HighMz)
+                && msScan.LowMz < msScan.HighMz)
             {
                 if (msScan.LowMz < min) min = msScan.LowMz;
                 if (max < msScan.HighMz) max = msScan.HighMz;
@@ -143,8 +156,8 @@
             {
                 if (max < values[i].Y) max = values[i].Y;
             }
-            // With no positive intensity (no peaks, or all of them at zero), the range falls back
-            // to 0 to 100.
+            // With no positive intensity (no peaks, none left after non-finite ones are dropped,
+            // or all of them at zero), the range falls back to 0 to 100.
             if (max <= 0)
             {
                 return new Range(0, 100);
@@ -160,5 +173,15 @@
             Range xR = GetXR();
             return new Range(xR.Min, xR.Max);
         }
+
+        /// <summary>
+        /// 値が有限の数か(NaNでも無限大でもない)
+        /// </summary>
+        /// <param name="value">値</param>
+        /// <returns>有限ならtrue</returns>
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
